The help entry for the estimated-total column offers its 21 related topics as one flat run. Topics that help a reader understand the figure, such as the anticipated rate and total, sit among topics about resources and the window itself, and nothing tells them apart. Let this entry also supply two groups: the topics that bear on the figure (quantity, estimated rate, formula, anticipated rate and anticipated total), and all the remaining ones. Together the groups must cover the full list with no repeats, each in the existing order. The full list itself must stay exactly as it is.

RelatedHelpTargets builds a List of SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result. By its own summary that is 21 entries. It opens with OverheadCostScheduleResourceDescription and OverheadCostScheduleResourceUnit and closes with the anticipated rate, the anticipated total and the window. For someone reading about an estimated total, the anticipated total is an obvious next stop, yet it comes 20th, and the first two entries are about resources. Whoever displays the list has no hint from this class about which entries matter most to the figure.

The cause is that the property goes from raw enum values to wrapped objects in a single expression. The plain values exist only inside that expression, so nothing else in the class can sort them. A caller could perhaps unwrap the objects and sort them, but then the knowledge of which columns bear on an estimated total would live away from the entry that describes that total. This class is the right owner of that choice.

I keep the literal list and its order, and give it a private name, AllRelatedTargets. RelatedHelpTargets then wraps the whole of it, while FigureRelatedHelpTargets and OtherRelatedHelpTargets each wrap the part they want. The test for both is membership in one private array, FigureTargets, used once directly and once negated. Every value in the list therefore lands in exactly one group, and a topic added to the list later falls into the remainder unless someone also names it as bearing on the figure.

The tempting alternative is to move the important topics to the front of RelatedHelpTargets. That changes what every present reader of the property receives, and a bare order still doesn't say where the important part ends. Writing out two separate literal lists is another option, but then the full list has to be joined from them, which loses the present order, or kept as a third copy that can drift. Filtering one list avoids both problems.

I also stay away from a constructor argument or a settable switch. The class has no constructor today, and help items are probably created in some uniform way elsewhere, so a new constructor could disturb that. A switch would give the entry state, whereas its class comment promises that any number of instances behave the same. Read-only properties keep that promise. The static array does make the words about having no fields untrue, so that comment has to speak of instance fields instead, and the header comment has to mention the three lists.

Take a plain read of RelatedHelpTargets. Under the present lines it gives 21 wrapped objects, the first for OverheadCostScheduleResourceDescription and the last for OverheadCostScheduleWindow. Under the new lines the same values go through ToRelatedHelpTargets, which applies the same Select and ToList, so the count, the order and the ends are identical. The list is still built anew on each read, so a caller who removes an entry affects only its own copy, and the same holds for both groups.

Now take the two values near the end, OverheadCostScheduleAnticipatedTotal and OverheadCostScheduleWindow. Today they arrive side by side as the 20th and 21st entries with nothing to distinguish them. With the groups, the anticipated total is the last entry of FigureRelatedHelpTargets and the window is the last entry of OtherRelatedHelpTargets. The first group should hold five entries and the second sixteen. That count rests on all five names in FigureTargets being present in the full list; a name missing from it would silently not appear, so this has to be checked and is worth pinning down.

The choice of the five is a judgement. Quantity, estimated rate and formula probably feed the figure, and the anticipated pair is what one compares it with. Resource topics describe something other than this total, so they stay in the remainder. The new properties sit on the concrete class only. Code that holds the entry as ISavvyHelpItem keeps seeing what it sees now, and showing the groups through that interface would be a separate step across the other entries.

A test should compare RelatedHelpTargets with the 21 targets in their present order, since that is the part existing readers rely on. It should then check that the two groups have five and sixteen entries, share no target, and together contain the same targets as the full list. Last, it should clear one returned group and read the property again, to confirm that the change does not persist.

@@ -1,8 +1,9 @@
 /*
  * Supplies the help entry for the estimated-total grid column of the overhead cost schedule
  * window. It only returns constants and values derived from them, so it keeps no state between
- * reads. Title depends on Target and ElementType, while RelatedHelpTargets and ParentHelpTarget
- * create new objects each time they are read.
+ * reads. Title depends on Target and ElementType, while ParentHelpTarget and the three lists of
+ * related targets create new objects each time they are read. One of those lists is complete, and
+ * the other two divide it into the targets that bear on the figure and the rest.
  */
 #region Usings
 
@@ -17,10 +18,23 @@
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.OverheadCostSchedule
 {
     /// <summary>
-    /// Has no fields or constructor, so any number of instances behave the same.
+    /// Has no instance fields or constructor, so any number of instances behave the same.
     /// </summary>
     public class OverheadCostScheduleEstimatedTotalSavvyHelpItem : ISavvyHelpItem
     {
+        /// <summary>
+        /// The related targets that bear on the estimated total itself. It only decides membership;
+        /// the order of each group comes from the full list.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] FigureTargets =
+        {
+            SavvyHelpTarget.OverheadCostScheduleQuantity,
+            SavvyHelpTarget.OverheadCostScheduleEstimatedRate,
+            SavvyHelpTarget.OverheadCostScheduleFormula,
+            SavvyHelpTarget.OverheadCostScheduleAnticipatedRate,
+            SavvyHelpTarget.OverheadCostScheduleAnticipatedTotal
+        };
+
         /// <summary>
         /// The text comes from a static member of the descriptions holder.
         /// </summary>
@@ -42,7 +56,13 @@
         /// Lists 21 targets, leaving out this entry's own target; because the list is new on every
         /// read, changes made by callers do not persist.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => ToRelatedHelpTargets(AllRelatedTargets);
+
+        /// <summary>
+        /// The full list as plain enum values, so that it can be divided into groups before the
+        /// values are wrapped.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> AllRelatedTargets => new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.OverheadCostScheduleResourceDescription,
             SavvyHelpTarget.OverheadCostScheduleResourceUnit,
@@ -65,7 +85,20 @@
             SavvyHelpTarget.OverheadCostScheduleAnticipatedRate,
             SavvyHelpTarget.OverheadCostScheduleAnticipatedTotal,
             SavvyHelpTarget.OverheadCostScheduleWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// The part of RelatedHelpTargets that helps to understand the estimated total, in the same
+        /// order as there.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> FigureRelatedHelpTargets =>
+            ToRelatedHelpTargets(AllRelatedTargets.Where(t => FigureTargets.Contains(t)));
+
+        /// <summary>
+        /// Everything in RelatedHelpTargets that FigureRelatedHelpTargets leaves out, in the same order.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> OtherRelatedHelpTargets =>
+            ToRelatedHelpTargets(AllRelatedTargets.Where(t => !FigureTargets.Contains(t)));
 
         public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.OverheadCostScheduleWindow);
 
@@ -73,5 +106,13 @@
         /// The same window page is shared by the other column entries.
         /// </summary>
         public string HelpFilePage => "Overhead_Cost_Schedule_Window.htm";
+
+        /// <summary>
+        /// Wraps each target in a new object and keeps the order in which the targets come.
+        /// </summary>
+        private static List<RelatedSavvyHelpTarget> ToRelatedHelpTargets(IEnumerable<SavvyHelpTarget> targets)
+        {
+            return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
     }
 }
